Each offline event replication default resolver can only ever point at the standard procedure: it looks for one fixed Guid, then one fixed name. A generator that ships or expects its own replicator procedure cannot get that one as the default while the standard procedure exists in the model.

Let a resolver be created with the name of a preferred procedure, for all three replication steps. When the design model has a usable procedure of that name, it becomes the default; otherwise the standard lookup applies. Resolvers created without a name must give exactly what they give today.

GetDefaultValue makes two attempts today. It asks the design model for the object whose Guid comes from GetDefaultObjectGuid and casts it to Procedure. Only if that gives null does it search by name, with the string from GetDefaultObjectName. Both values are supplied by the subclass and the instance carries no state, so whoever constructs a resolver has no say in which procedure is looked for.

The need follows from that. The Java and .NET Core property resolver factories each register the three resolvers under keys such as OFFLINE_EVENT_BEFORE_REPLICATION, creating them with no arguments. If one platform wants a different procedure as its default, the only route at present is another subclass that overrides the two abstract methods. That would also lose the standard procedure as a fallback, because the new Guid and name would take the place of the standard ones instead of sitting in front of them.

The preferred name has to be tried before the Guid, not merely before the standard name. In a model that contains the standard procedure, the Guid lookup succeeds and the name search never runs. A preference placed between the two would therefore have no effect in exactly the case where it matters. So the order becomes preferred name, standard Guid, standard name, and the last two keep their present relative order.

I take a name and not a Guid as the preference. A Guid would identify one exact object, but someone who writes their own replicator procedure knows its name, and that object's Guid probably differs between knowledge bases. The name search also already exists here with a settled rule for duplicates, so a preferred name can follow the same rule and nobody has to learn a second one.

That rule is worth keeping whole. A single match is taken wherever it lives. With any other count, the first match whose parent is the root module is used, and if there is none the result is null. Since two searches now need it, I move it into a private static helper, FindProcedureByName, which takes the model and the name. Copying the block would leave two versions that could drift apart. The null check on the list and the cast to Procedure go with it, so the standard name search behaves as before.

The preference comes in through a constructor and is stored in a readonly field. A settable property would be shorter, but a registered resolver probably lives as long as the factory that holds it, and I don't want its answer to depend on when somebody assigned the property. Constructors are not inherited in C#, so each of the three subclasses needs its own pair. I write the parameterless one explicitly, because declaring only the one that takes a string would remove the implicit one and break every existing creation. An optional parameter would keep such calls compiling, but it would change the constructor that already built callers bind to, so two overloads are the safer choice.

Take a before-replication resolver created with "MyBeforeReplicator", in a model that holds one Procedure of that name and also the standard object with Guid c3c7d937-9899-4384-a1fc-acce7095a9a0. Under the present lines there is nowhere to pass the name, and the value is a KBObjectReference to the standard object. Under the new lines the name search finds its single match first, the Guid lookup is skipped, and the value refers to MyBeforeReplicator. Created with no argument, the same resolver has a null field, skips the first search and returns the standard object as it does now.

Now suppose two procedures are called MyBeforeReplicator, and neither has the root module as its parent. The helper gives null, because choosing between them would be arbitrary, and the resolver moves on to the Guid and returns the standard object. A preferred name that matches nothing ends the same way. I fall through here and do not fail, since a default resolver that returned nothing only because a preference was absent would leave that model worse off than today. If the standard procedure is missing as well, the value is null and the result is false, as before.

A null or empty name counts as no preference, so a caller can hand over a value it may not have without branching first. I do not trim or otherwise inspect the string; a name made only of blanks is searched as given and should simply match nothing. The name is passed to GetByName with null as the first argument, just as the standard name is, so a plain object name is what callers should supply. Whether a module-qualified name would also work there still has to be checked, and I promise nothing about it.

The comment at the top says the Guid is searched first and speaks of neither search yielding a Procedure. Both statements become incomplete once a third search exists, so I reword them to give the new order and to say that the preference is optional. The explanation of how several matches are handled moves into the helper, next to the code it describes.

Tests should pin the order above all: with both procedures present, the preferred one wins, and without a name the standard one does. Beyond that I would cover a preferred name with no match, duplicates with one in the root module, duplicates with none there, an empty string, and a model with no candidate at all, which must give null and false. Running the first case against each of the three subclasses is worthwhile, because each one has to pass its argument on to the base constructor.

@@ -1,9 +1,9 @@
 /*
  * Finds the default procedure for an offline event replication step and returns a
- * KBObjectReference to it. The abstract base searches the design model, first by the Guid each
- * subclass supplies and then by the subclass's procedure name. The three subclasses differ only in
- * that Guid and that name. When neither search yields a Procedure, the value is null and the
- * result is false.
+ * KBObjectReference to it. The abstract base searches the design model, first by the preferred
+ * procedure name if the resolver was created with one, then by the Guid each subclass supplies and
+ * then by the subclass's procedure name. The three subclasses differ only in that Guid and that
+ * name. When no search yields a Procedure, the value is null and the result is false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,16 @@
 {
 	public abstract class OfflineEventReplicationDefaultResolver : IDefaultResolver
 	{
+		// Procedure name searched ahead of the standard Guid and name; null or empty for none.
+		private readonly string m_PreferredObjectName;
+
+		protected OfflineEventReplicationDefaultResolver() { }
+
+		protected OfflineEventReplicationDefaultResolver(string preferredObjectName)
+		{
+			m_PreferredObjectName = preferredObjectName;
+		}
+
 		#region IDefaultResolver Members
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
@@ -29,23 +39,18 @@
 				model = model.GetDesignModel();
 			}
 
-			// Search specific replicator object by Guid first
-			Procedure replicatorProc = model.Objects.Get(GetDefaultObjectGuid()) as Procedure;
+			// The preferred procedure goes ahead of the standard one
+			Procedure replicatorProc = null;
+			if (!string.IsNullOrEmpty(m_PreferredObjectName))
+				replicatorProc = FindProcedureByName(model, m_PreferredObjectName);
+
+			// Search specific replicator object by Guid
 			if (replicatorProc == null)
-			{
-				// Search by name
-				IEnumerable<KBObject> objList = model.Objects.GetByName(null, ObjClass.Procedure, GetDefaultObjectName());
-				if (objList != null)
-				{
-					// A single name match is taken as is. With several matches, the first one
-					// whose parent is the root module is used, and an empty list also ends with
-					// null.
-					if (objList.Count() == 1)
-						replicatorProc = objList.First() as Procedure;
-					else
-						replicatorProc = objList.Where(x => ObjectModuleHelper.IsRootModule(x.Parent)).FirstOrDefault() as Procedure;
-				}
-			}
+				replicatorProc = model.Objects.Get(GetDefaultObjectGuid()) as Procedure;
+
+			// Search by standard name
+			if (replicatorProc == null)
+				replicatorProc = FindProcedureByName(model, GetDefaultObjectName());
 
 			value = replicatorProc == null ? null : new KBObjectReference(replicatorProc);
 
@@ -58,6 +63,20 @@
 		}
 		#endregion
 
+		private static Procedure FindProcedureByName(KBModel model, string name)
+		{
+			IEnumerable<KBObject> objList = model.Objects.GetByName(null, ObjClass.Procedure, name);
+			if (objList == null)
+				return null;
+
+			// A single name match is taken as is. With several matches, the first one whose
+			// parent is the root module is used, and an empty list also ends with null.
+			if (objList.Count() == 1)
+				return objList.First() as Procedure;
+
+			return objList.Where(x => ObjectModuleHelper.IsRootModule(x.Parent)).FirstOrDefault() as Procedure;
+		}
+
 		protected abstract Guid GetDefaultObjectGuid();
 
 		protected abstract string GetDefaultObjectName();
@@ -65,6 +84,10 @@
 
 	public class OfflineEventBeforeReplicationDefaultResolver : OfflineEventReplicationDefaultResolver
 	{
+		public OfflineEventBeforeReplicationDefaultResolver() { }
+
+		public OfflineEventBeforeReplicationDefaultResolver(string preferredObjectName) : base(preferredObjectName) { }
+
 		protected override Guid GetDefaultObjectGuid()
 		{
 			return new Guid("c3c7d937-9899-4384-a1fc-acce7095a9a0");
@@ -78,6 +101,10 @@
 
 	public class OfflineEventAfterReplicationDefaultResolver : OfflineEventReplicationDefaultResolver
 	{
+		public OfflineEventAfterReplicationDefaultResolver() { }
+
+		public OfflineEventAfterReplicationDefaultResolver(string preferredObjectName) : base(preferredObjectName) { }
+
 		protected override Guid GetDefaultObjectGuid()
 		{
 			return new Guid("c23390a7-d8bf-4f74-9d25-6ae73155a6a9");
@@ -91,6 +118,10 @@
 
 	public class OfflineEventReplicationErrorDefaultResolver : OfflineEventReplicationDefaultResolver
 	{
+		public OfflineEventReplicationErrorDefaultResolver() { }
+
+		public OfflineEventReplicationErrorDefaultResolver(string preferredObjectName) : base(preferredObjectName) { }
+
 		protected override Guid GetDefaultObjectGuid()
 		{
 			return new Guid("b090961c-55be-4f93-afbe-654d0fff8f7d");
